When a wait in the test harness times out, the failure message shows only the current screen. It does not say which player commands led there. It also drops whatever the player wrote to its error output, which is collected for every run and then never read. Failures after a restart are harder still, because the commands from before quitting are gone. Failure reports should list the recent commands, including those from before a restart, and any player errors. Tests should also be able to read the error output and to assert that a run produced none.

The harness builds a `Driver` whose `Out` and `Err` are both `StringWriter`s. `Show` reads `Out`: it clears the builder, runs `show`, and returns what was printed. `Err` is written to by the player side of things but nothing in this class ever looks at it. When `Until` gives up, the assertion message is "timed out waiting for: " plus the description plus a fresh `Show()`. That is the screen at the moment of failure and nothing more.

That is a thin report for the kind of failure this harness produces most. A timeout in `Until` is almost always "the app did not get where I expected". The two things that explain it are what was asked of the app and whether it complained. A test like the one that reaches home through `Login` does `type mail`, `type pass`, `click LoginButton` and then waits for the scene named "02_Home2_PC". If that wait expires, today the message reads "timed out waiting for: home scene" followed by the login screen. The reader cannot tell from it whether the click happened, which mail address was typed, or whether the driver reported that it could not find `LoginButton`.

So I want `App` to remember the commands it ran. The natural place is `Do`, because every scripted player action goes through it, `Login` included. `Show` also calls `Driver.Execute`, but I deliberately leave it out of the history. `UntilShown` calls `Show` on every frame of a wait, so recording it would bury the few meaningful commands under hundreds of identical `show` lines. Only the lines passed to `Do` are recorded, in order, before each one executes. A command that throws therefore still shows up as the last entry.

The report itself becomes a small private method that `Until` uses in place of the bare `Show()`. It starts with the screen exactly as today, so nothing a reader relies on disappears. Then it adds a "last commands:" section with the most recent entries, each indented by two spaces. If the player wrote anything to `Err`, a "player errors:" section follows with that text verbatim. I cap the command list with a constant of 20, taken from the tail of the history via `Skip`. A long test that has run many commands then still produces a readable message. When no command was run at all, the section says "(none)" rather than being empty, so an empty list does not look like a formatting glitch.

For the example above the new message would read "timed out waiting for: home scene", then the screen, then "last commands:" with "  type mail aki@example.com", "  type pass akipass1" and "  click LoginButton" on their own lines. If the driver wrote a complaint to `Err`, a "player errors:" section with that text comes last. For a test that calls `UntilShown` right after constructing the `App`, the message gains "last commands:" followed by "  (none)".

The error output also deserves to be reachable from tests directly, not only inside failure messages. I expose it as a read-only `Errors` property that returns the text of `Driver.Err`. I also add `NoErrors()`, which asserts that the text is empty and returns the `App`. Returning the instance matches `Do` and `Login`, which already chain, so a test can end with `app.Login().NoErrors()`. I considered asserting "no errors" automatically inside `Until` or `Dispose`. That would change the outcome of every existing test and could turn currently passing tests into failures for unrelated noise, so an explicit opt-in is the right shape.

`Restart` needs attention because it is where history is most easily lost. It quits, disposes the server and returns `new App(dir: Dir)`, a new instance with a new `Driver`. A test such as the content one does `app = app.Restart().Login()`, so once it reassigns `app` the pre-restart commands are unreachable. I want a timeout after a restart to show what was done before quitting as well. So `Restart` copies the old history into the new instance and appends a "(restart)" marker, which makes the boundary obvious in the report. I keep the error output per run and do not copy it. `NoErrors()` on the restarted app should speak about that run. Carrying the old errors over would make a harmless complaint from the first run fail a check written about the second.

Nothing callers use changes shape. `Do` still takes `params string[]` and returns `this`. `Show` still clears and returns only `Out`. `Until` and `UntilShown` keep their signatures, and `Restart` still returns a usable `App`. The one observable difference is the longer assertion message on timeout, and that is the point of the task. `Post`, `Go`, `Active` and `Dispose` are untouched. `Post` keeps its fully qualified `Dictionary`. Bringing it in line with the new import would be an unrelated edit.

The new code needs two imports. `System.Collections.Generic` is for the history list and `System.Text` is for the `StringBuilder` in the report. I add both in alphabetical position among the existing `using` lines. `Skip` and `Math.Max` come from `System.Linq` and `System`, which the file already imports. I write the empty check as a length test rather than comparing against a literal, matching the plain style of the rest of the class.

Some edge cases. `Errors` reads `Driver.Err` through a cast to `StringWriter`, just as `Show` casts `Out`. Both are created as `StringWriter` in the field initializer, so the cast cannot fail. The history list is a readonly field initialized inline, so it exists before the constructor runs, and `Restart` can safely `AddRange` into the new instance's list. Because the history is appended before `Driver.Execute`, an exception thrown by the driver leaves the offending line last in the history. The report also calls `Show()`, which clears `Out`, exactly as the current message already does, so that behaviour is unchanged.

A test for this should pin three things. The first is that a forced timeout after a few `Do` calls yields a message containing "last commands:" and those lines in order, and no `show` entries. The second is that after `Restart` the message still contains the earlier commands followed by "(restart)". The third is that `NoErrors()` passes on a clean run and fails with the error text when the player has written to `Err`.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Player;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,9 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "vrviewer-test-" + Guid.NewGuid().ToString("N"));
     public readonly string ServerDir;
     IDisposable server;
+    // The commands run through Do, oldest first; kept across Restart so failure reports show the whole story.
+    readonly List<string> history = new List<string>();
+    const int ReportedCommands = 20;
 
     // data, when given, edits the copy of the server's data (settings.json etc.) before the server starts.
     public App(bool withServer = true, string dir = null, Action<string> data = null)
@@ -40,8 +45,16 @@
         Headless.Run(0.3f);
     }
 
-    // Runs one or more player commands.
-    public App Do(params string[] lines) { foreach (var l in lines) Driver.Execute(l); return this; }
+    // Runs one or more player commands, remembering them for failure reports.
+    public App Do(params string[] lines)
+    {
+        foreach (var l in lines)
+        {
+            history.Add(l);
+            Driver.Execute(l);
+        }
+        return this;
+    }
 
     // What `show` prints (for one object or the whole screen).
     public string Show(string what = "")
@@ -58,12 +71,36 @@
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!cond())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out waiting for: " + what + "\n" + Show());
+            Assert.True(DateTime.UtcNow < end, "timed out waiting for: " + what + "\n" + Report());
             Headless.Run(0.05f);
         }
     }
 
     public void UntilShown(string text, float seconds = 30) => Until(() => Show().Contains(text), "'" + text + "' on screen", seconds);
+
+    // What the player wrote to its error output during this run.
+    public string Errors => ((StringWriter)Driver.Err).ToString();
+
+    // Fails if the player wrote anything to its error output during this run.
+    public App NoErrors()
+    {
+        var e = Errors;
+        Assert.True(e.Length == 0, "player errors:\n" + e);
+        return this;
+    }
+
+    // What a failed wait prints: the screen, the last player commands and the player's error output.
+    string Report()
+    {
+        var b = new StringBuilder();
+        b.Append(Show());
+        b.Append("\nlast commands:\n");
+        if (history.Count == 0) b.Append("  (none)\n");
+        foreach (var l in history.Skip(Math.Max(0, history.Count - ReportedCommands))) b.Append("  ").Append(l).Append('\n');
+        var e = Errors;
+        if (e.Length > 0) b.Append("player errors:\n").Append(e);
+        return b.ToString();
+    }
 
     public static GameObject Go(string nameOrPath) => Headless.FindPath(nameOrPath);
     public static bool Active(string nameOrPath) { var g = Go(nameOrPath); return g != null && g.activeInHierarchy; }
@@ -77,12 +114,16 @@
     }
 
     // The app started again over the same folder (PlayerPrefs, server data), as after quitting it.
+    // The commands run so far carry over (marked by "(restart)"); the error output starts empty.
     public App Restart()
     {
         Application.Quit();
         server?.Dispose();
         server = null;
-        return new App(dir: Dir);
+        var next = new App(dir: Dir);
+        next.history.AddRange(history);
+        next.history.Add("(restart)");
+        return next;
     }
 
     // A form POST to the server stand-in (as the app sends it to any of its hosts); returns the reply text.
